Writing a library scale into a device slot that already holds a scale replaces it without a word. The scale on the device is simply gone, and nothing on the screen says it was there. Before a scale is written over another one, the user should be told what is in the slot and be able to replace it, put the new scale into a free slot instead, or cancel. After a successful write, the slot that received the scale should be selected in the device list, so the user can see where it went.

At present `bt_Write_Click` checks only that a device slot and a library scale are selected, then passes the selected index to `WriteScale`. `WriteScale` builds a `ScaleInfo` for that slot and sends the write command. If the device answers "000", it puts the new entry into `有效刻线[slot]`, recounts `有效刻线条数` from the entries whose `position` is non-negative, and reloads both lists. Nothing along that path looks at what the slot held before. The device list shows an occupied slot with its `刻线名称` and an empty one with a blank name, so the difference is on screen. The write ignores it, and one wrong click costs whatever scale was on the device.

The cheapest fix would be a plain Yes/No question before the write. That stops silent loss, but it leaves the user with a dead end when the real aim was just to get the new scale onto the device. The same code already treats `position < 0` as "this slot holds nothing", so finding a free slot is easy. When the chosen slot is occupied and some other slot is free, I offer three outcomes in one Yes/No/Cancel box. Yes replaces the scale, No writes into the first free slot, and Cancel does nothing. When no slot is free, the only sensible question is whether to replace, so that case gets a Yes/No box.

The choice stays out of `WriteScale`. That method is about talking to the device and keeping `有效刻线` in step with it. A separate method decides the target slot and returns -1 for "do not write", and `bt_Write_Click` returns early on -1. The free-slot lookup is a one-line `FindIndex` over `有效刻线` with the same `position < 0` test used elsewhere. It gets its own small method so the rule for "free" is stated once. An empty chosen slot skips every question, so writing into a blank slot behaves exactly as it does now.

Because the scale may now land in a slot other than the one clicked, the user needs to see where it went. `LoadScales` clears and rebuilds `lv_Device`, so any selection is lost after a write today. Right after `LoadScales` in `WriteScale`, I select the item at `slot` and call `EnsureVisible` on it. The device list is built with one row per `有效刻线` entry, in order, so `slot` is a valid row index at that point. This happens only on the success path. When the device does not confirm, the method still shows `Err_GetDeviceData` and returns before reloading, so nothing about that case changes. The doc comment on `WriteScale` gains a note that the slot ends up selected.

An example: slot 3 (index 2) holds scale "A", slot 5 (index 4) is the first empty one, and the user selects slot 3 and library scale "B". Today "B" goes straight into index 2 and "A" is gone. With the new lines a box says that slot 3 holds A and names both choices, replace with B or use free slot 5. No writes "B" into index 4, leaves "A" in place, and selects row 5 after the reload. Yes writes into index 2 as before and selects row 3. Cancel returns without sending anything. If all ten slots are occupied, the box only asks whether to replace A with B, and No cancels.

There are some edge cases. A slot that is occupied but has an empty `刻线名称` still triggers the question; the message just shows a blank name, which is acceptable. The chosen slot can never be the free one offered, since it is occupied by definition. The library model is read once in the click handler and passed to both the chooser and `WriteScale`, so the name in the message matches what gets written.

Nothing callers depend on changes. The constructor and the load path are untouched, so the existing tests that build the control with a form keep working. `SaveScale`, the protocol command and what is stored on the device are all untouched.

A test should pin down a few things. Writing into an empty slot asks nothing and targets that slot. An occupied slot with no free slot offers only replace or cancel. The free slot offered is the first `有效刻线` entry with `position < 0`. After a confirmed write, the selected row in `lv_Device` is the slot that was written.

@@ -42,7 +42,43 @@
         }
 
         /// <summary>
-        /// Sends the library scale into the slot; the slot shows it once the device confirms.
+        /// Returns the first slot that holds no scale, or -1 when all are taken.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            return m_MainForm.m_CurDevice.有效刻线.FindIndex(s => s.position < 0);
+        }
+
+        /// <summary>
+        /// Slot to write into: the chosen one if it is empty, otherwise as the user decides -
+        /// replace the scale there, use the first free slot instead, or cancel (-1).
+        /// </summary>
+        private int ChooseWriteSlot(int slot, DataClass.Model.ScaleInfo model)
+        {
+            ScaleInfo current = m_MainForm.m_CurDevice.有效刻线[slot];
+            if (current.position < 0)
+                return slot;
+            int free = FindFreeSlot();
+            if (free < 0)
+            {
+                if (MessageBox.Show("Slot " + (slot + 1) + " holds " + current.刻线名称 + " and no slot is free. Replace it with " + model.ScaleName + "?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return -1;
+                return slot;
+            }
+            switch (MessageBox.Show("Slot " + (slot + 1) + " holds " + current.刻线名称 + ".\nYes: replace it with " + model.ScaleName + ".\nNo: write into free slot " + (free + 1) + " instead.", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return slot;
+                case DialogResult.No:
+                    return free;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sends the library scale into the slot; the slot shows it, selected, once the device
+        /// confirms.
         /// </summary>
         private void WriteScale(int slot, DataClass.Model.ScaleInfo model)
         {
@@ -59,6 +95,9 @@
             m_MainForm.m_CurDevice.有效刻线[slot] = si;
             m_MainForm.m_CurDevice.有效刻线条数 = m_MainForm.m_CurDevice.有效刻线.FindAll(s => s.position >= 0).Count;
             LoadScales();
+            // The scale may have gone to another slot than the one picked; show where it is.
+            lv_Device.Items[slot].Selected = true;
+            lv_Device.Items[slot].EnsureVisible();
         }
 
         /// <summary>
@@ -86,7 +125,11 @@
                 MessageBox.Show("Please select a device slot and a library scale.");
                 return;
             }
-            WriteScale(lv_Device.SelectedIndices[0], (DataClass.Model.ScaleInfo)lv_Library.SelectedItems[0].Tag);
+            DataClass.Model.ScaleInfo model = (DataClass.Model.ScaleInfo)lv_Library.SelectedItems[0].Tag;
+            int slot = ChooseWriteSlot(lv_Device.SelectedIndices[0], model);
+            if (slot < 0)
+                return;
+            WriteScale(slot, model);
         }
 
         private void bt_Save_Click(object sender, EventArgs e)
